Code outside the library can read an image's orientation but cannot change it, so a sideways photo can only be fixed by re-encoding the file or transforming the page by hand. Callers should be able to turn an image in quarter turns either way, mirror it left to right or top to bottom, and discard its orientation altogether, all without touching the pixel data. They should also be able to read the turn and the mirroring separately. Angles that are not multiples of 90 must be rejected. Logical width and height must follow every change, and existing results must stay as they are.

The orientation of an image is a public property with an internal setter. A caller can find out that an image is RightTop but has no way to make it so, or to undo it. The enum names are also awkward to act on: to learn that RightTop means a quarter turn clockwise, and that LeftTop involves a mirroring as well, every caller has to carry its own table.

The only orientation logic in these lines is in LogicalWidth and LogicalHeight. Each has a full switch over all eight values, and the two differ only in which side they return. Both encode a single fact: the four orientations whose names begin with Left or Right swap the sides. If I add rotation next to that, I do not want a third and fourth list of the eight names that can drift away from the first two.

I read the names in the usual way for image orientation tags. The first word is the side of the drawn image where stored row zero lands, and the second is the side where stored column zero lands. Under that reading a clockwise quarter turn sends top to right, right to bottom, bottom to left and left to top. TopLeft therefore becomes RightTop, which agrees with the existing example of a 640x480 image that reads as 480 by 640 with RightTop. The drawing code probably uses the same meaning, but that should be checked against a rendered page before this ships.

Every one of the eight values can be written as an optional left to right mirroring followed by a clockwise turn of 0, 90, 180 or 270 degrees. That pair is what I want to expose, as IsMirrored and RotationAngle, because it answers the questions a caller actually has. The order has to be documented, since mirroring first and turning second gives a different result from the reverse at 90 and 270 degrees.

With the pair available, the operations become arithmetic. A rotation adds to the angle and leaves the mirroring alone. A horizontal flip of the drawn image toggles the mirroring and negates the angle, because moving a flip past a turn reverses the turn. A vertical flip is a horizontal flip followed by half a turn, so it toggles the mirroring and gives 180 minus the angle. One private function, ComposeOrientation, turns the pair back into an enum value.

The obvious alternative is to make the Orientation setter public. It would be a smaller change, but it would leave the hard part to the caller: rotating an image that already has an orientation means working out the composition of two of them. It would also invite people to overwrite an orientation when they mean to add to it. I keep the setter internal, since the form XObject code inside the library reads the orientation and assigns TopLeft through it, and I offer operations instead. Another option is separate switch tables for each of the turns and flips, but that is several lists of eight names where a single slip would be hard to spot.

Re-encoding the pixels is the other route, and I reject it. For a JPEG it would mean decoding and losing quality, and it would need different code for each format. Changing only how the image is placed costs nothing and can be undone exactly.

Take a 640x480 image in TopLeft. Today LogicalWidth gives 640, LogicalHeight gives 480, and outside code has no call to change that. After Rotate(90), the angle goes from 0 to 90 with no mirroring, so Orientation is RightTop and the logical size is 480 by 640. FlipHorizontal from there composes a mirrored image at -90, which normalises to 270 and gives LeftTop, still 480 by 640. FlipVertical from RightTop instead composes a mirrored image at 180 minus 90, which gives RightBottom.

Negative and large angles deserve care. In C# the remainder of a negative number is negative, so -90 % 360 is -90 and would match no case. ComposeOrientation adds a full turn and takes the remainder again, which makes Rotate(-90) from TopLeft give LeftBottom. Rotate(450) has to equal Rotate(90), and Rotate reduces its argument before adding the current angle, so a value near the int limits cannot overflow the sum. An angle such as 45 throws ArgumentOutOfRangeException before anything is assigned, in the same style the class uses for its own range errors, so a failed call leaves the image as it was.

LogicalWidth and LogicalHeight can then ask whether the angle is a multiple of 180. The angles 0 and 180 cover the four orientations beginning with Top or Bottom, while 90 and 270 cover the four beginning with Left or Right, so each known value returns the same side as before. An undefined enum value falls to the default branch of RotationAngle, which is 0, and therefore still gives Width and Height unswapped, just as the default branches do now. Mirroring plays no part in the size.

I also want a way to discard the orientation, because an orientation recorded in a picture can simply be wrong. ResetOrientation sets TopLeft, so the image is drawn as its rows are stored. It restores neither what a loader may have set nor any earlier state, and its comment says so. Rotations and flips, by contrast, build on whatever orientation the image already has, and the remark on Load explains this for formats whose loaders set one.

The orientation lives in a field of the image object and not in its dictionary, which has consequences that callers should read about. Width and Height remain the stored sizes. Code that uses the dictionary directly does not pick up a rotation: a portfolio folder, for instance, takes the COS stream of its thumbnail, so turning that image first has no effect there. The SVG drawing code reads Width and Height and probably needs its own look if it is ever to honour a turn; I leave it alone. I put these limits in the remarks on the members concerned.

Masks and alternates need no code, but they do need a sentence each. A mask is attached to the stored image and covers the same area, so it turns along with it. An alternate takes the place of the image at the same spot on the page, so it is drawn with this image's orientation and should have its rows laid out the same way. The member counts in the region labels become 17 and 8 to match the members now there.

Tests should pin the whole table, which is small enough to cover fully. For each of the eight orientations, composing from IsMirrored and RotationAngle must give back the same value, which can be observed through Rotate(0). Four calls to Rotate(90) must return to the start, as must two identical flips, and a horizontal flip followed by a vertical one must equal Rotate(180). I would also assert the logical sizes of a non-square image in every orientation, check that Width and Height never move, and check that Rotate(45) throws and leaves Orientation unchanged. One rendered page with an asymmetric picture would confirm the direction of the turn, which the arithmetic alone cannot prove.

@@ -43,7 +43,7 @@
         }
         #endregion
 
-        #region #Properties (14)
+        #region #Properties (17)
 
         /// <summary>
         /// Gets the PDF COS stream object linked to the image.
@@ -57,6 +57,12 @@
         /// <summary>
         /// Gets the image orientation.
         /// </summary>
+        /// <remarks>
+        /// The name tells on which sides of the drawn image the first stored row and the first
+        /// stored column appear, in that order. Use <see cref="Rotate"/>,
+        /// <see cref="FlipHorizontal"/>, <see cref="FlipVertical"/> and
+        /// <see cref="ResetOrientation"/> to change it.
+        /// </remarks>
         public PdfImageOrientation Orientation
         {
             get { return _imageOrientation; }
@@ -64,6 +70,64 @@
         }
 
         /// <summary>
+        /// Gets the clockwise angle in degrees by which the stored image is turned in the
+        /// document: 0, 90, 180 or 270.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="IsMirrored"/> is true, the stored image is mirrored left to right first
+        /// and turned by this angle afterwards.
+        /// </remarks>
+        public int RotationAngle
+        {
+            get
+            {
+                switch (_imageOrientation)
+                {
+                    case PdfImageOrientation.RightTop:
+                    case PdfImageOrientation.RightBottom:
+                        return 90;
+
+                    case PdfImageOrientation.BottomRight:
+                    case PdfImageOrientation.BottomLeft:
+                        return 180;
+
+                    case PdfImageOrientation.LeftBottom:
+                    case PdfImageOrientation.LeftTop:
+                        return 270;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored image is mirrored in the document.
+        /// </summary>
+        /// <remarks>
+        /// The mirroring is left to right and comes before the turn given by
+        /// <see cref="RotationAngle"/>. An image that is flipped top to bottom is therefore
+        /// mirrored and turned by 180 degrees.
+        /// </remarks>
+        public bool IsMirrored
+        {
+            get
+            {
+                switch (_imageOrientation)
+                {
+                    case PdfImageOrientation.TopRight:
+                    case PdfImageOrientation.BottomLeft:
+                    case PdfImageOrientation.LeftTop:
+                    case PdfImageOrientation.RightBottom:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the actual image width in the document.
         /// </summary>
         /// <remarks>Changes in document because of orientation.</remarks>
@@ -71,26 +135,10 @@
         {
             get
             {
-                // The width and height swap for the four orientations that begin with Left or
-                // Right. For example, a 640x480 image with RightTop gives LogicalWidth 480 and
-                // LogicalHeight 640.
-                switch (_imageOrientation)
-                {
-                    case PdfImageOrientation.TopLeft:
-                    case PdfImageOrientation.TopRight:
-                    case PdfImageOrientation.BottomRight:
-                    case PdfImageOrientation.BottomLeft:
-                        return Width;
-
-                    case PdfImageOrientation.LeftTop:
-                    case PdfImageOrientation.RightTop:
-                    case PdfImageOrientation.RightBottom:
-                    case PdfImageOrientation.LeftBottom:
-                        return Height;
-
-                    default:
-                        return Width;
-                }
+                // The width and height swap when the image is turned by 90 or 270 degrees. For
+                // example, a 640x480 image with RightTop gives LogicalWidth 480 and
+                // LogicalHeight 640. Mirroring does not change the size.
+                return RotationAngle % 180 == 0 ? Width : Height;
             }
         }
 
@@ -102,29 +150,17 @@
         {
             get
             {
-                switch (_imageOrientation)
-                {
-                    case PdfImageOrientation.TopLeft:
-                    case PdfImageOrientation.TopRight:
-                    case PdfImageOrientation.BottomRight:
-                    case PdfImageOrientation.BottomLeft:
-                        return Height;
-
-                    case PdfImageOrientation.LeftTop:
-                    case PdfImageOrientation.RightTop:
-                    case PdfImageOrientation.RightBottom:
-                    case PdfImageOrientation.LeftBottom:
-                        return Width;
-
-                    default:
-                        return Height;
-                }
+                return RotationAngle % 180 == 0 ? Height : Width;
             }
         }
 
         /// <summary>
         /// Gets the image dictionary.
         /// </summary>
+        /// <remarks>
+        /// The orientation is not part of the dictionary. Code that uses the dictionary directly
+        /// gets the image as it is stored, without any turn or flip.
+        /// </remarks>
         public PdfCosDictionary CosDictionary
         {
             get { return _cosStream; }
@@ -133,6 +169,10 @@
         /// <summary>
         /// Gets or sets the image width.
         /// </summary>
+        /// <remarks>
+        /// This is the stored width, which does not depend on the orientation. Use
+        /// <see cref="LogicalWidth"/> for the width in the document.
+        /// </remarks>
         public virtual int Width
         {
             get { return _cosStream.InsertDrive("/Width", 0); }
@@ -144,6 +184,10 @@
         /// <summary>
         /// Gets or sets the image height.
         /// </summary>
+        /// <remarks>
+        /// This is the stored height, which does not depend on the orientation. Use
+        /// <see cref="LogicalHeight"/> for the height in the document.
+        /// </remarks>
         public virtual int Height
         {
             get { return _cosStream.InsertDrive("/Height", 0); }
@@ -208,6 +252,9 @@
         /// <summary>
         /// Gets or sets the image mask.
         /// </summary>
+        /// <remarks>
+        /// The mask covers the stored image, so it is turned and flipped together with it.
+        /// </remarks>
         public PdfImageMask Mask
         {
             get { return _imageMask; }
@@ -253,6 +300,10 @@
         /// <summary>
         /// Gets or sets the alternates array, which lets the image be specified in alternate forms.
         /// </summary>
+        /// <remarks>
+        /// An alternate is drawn in the place of this image and with the orientation of this
+        /// image, so its rows should be stored in the same direction.
+        /// </remarks>
         public PdfAlternateImageCollection AlternateImages
         {
             get { return _alternatevImageCollection; }
@@ -323,11 +374,14 @@
 
         #endregion
 
-        #region #Methods (2)
+        #region #Methods (8)
 
         /// <summary>
         /// Reads image from stream.
         /// </summary>
+        /// <remarks>
+        /// If the loaded image already has an orientation, later turns and flips are added to it.
+        /// </remarks>
         /// <param name="stream">Image data stream.</param>
         /// <returns>Instance of PdfImage class which represents loaded image.</returns>
         public static PdfImage Load(Stream stream)
@@ -379,6 +433,89 @@
         }
 
         /// <summary>
+        /// Turns the image clockwise, as it is seen in the document.
+        /// </summary>
+        /// <remarks>
+        /// The turn is added to the current orientation. The image data is not changed, and
+        /// only drawing done after the call is affected.
+        /// </remarks>
+        /// <param name="angle">Angle in degrees, a multiple of 90. A negative angle turns the image counterclockwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90.</exception>
+        public void Rotate(int angle)
+        {
+            if (angle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("angle", "angle must be a multiple of 90.");
+            }
+
+            // Full turns are dropped before the sum, so a very large angle cannot overflow it.
+            _imageOrientation = ComposeOrientation(IsMirrored, RotationAngle + angle % 360);
+        }
+
+        /// <summary>
+        /// Flips the image left to right, as it is seen in the document.
+        /// </summary>
+        /// <remarks>
+        /// The flip is added to the current orientation. The image data is not changed.
+        /// </remarks>
+        public void FlipHorizontal()
+        {
+            // The mirroring comes before the turn. Moving the new flip in front of the existing
+            // turn reverses the direction of that turn.
+            _imageOrientation = ComposeOrientation(!IsMirrored, -RotationAngle);
+        }
+
+        /// <summary>
+        /// Flips the image top to bottom, as it is seen in the document.
+        /// </summary>
+        /// <remarks>
+        /// The flip is added to the current orientation. The image data is not changed.
+        /// </remarks>
+        public void FlipVertical()
+        {
+            // This equals a left to right flip followed by half a turn.
+            _imageOrientation = ComposeOrientation(!IsMirrored, 180 - RotationAngle);
+        }
+
+        /// <summary>
+        /// Discards the orientation, so that the image is drawn as it is stored.
+        /// </summary>
+        /// <remarks>
+        /// This also discards an orientation that was set when the image was loaded.
+        /// </remarks>
+        public void ResetOrientation()
+        {
+            _imageOrientation = PdfImageOrientation.TopLeft;
+        }
+
+        /// <summary>
+        /// Finds the orientation for a mirroring followed by a clockwise turn. This is the
+        /// reverse of reading IsMirrored and RotationAngle.
+        /// </summary>
+        /// <param name="mirrored">Whether the stored image is mirrored left to right first.</param>
+        /// <param name="angle">Clockwise angle in degrees, a multiple of 90. Can be negative.</param>
+        /// <returns>The matching orientation.</returns>
+        private static PdfImageOrientation ComposeOrientation(bool mirrored, int angle)
+        {
+            // The remainder of a negative angle is negative too, so a full turn is added to
+            // bring the result into the range from 0 to 270.
+            switch ((angle % 360 + 360) % 360)
+            {
+                case 90:
+                    return mirrored ? PdfImageOrientation.RightBottom : PdfImageOrientation.RightTop;
+
+                case 180:
+                    return mirrored ? PdfImageOrientation.BottomLeft : PdfImageOrientation.BottomRight;
+
+                case 270:
+                    return mirrored ? PdfImageOrientation.LeftTop : PdfImageOrientation.LeftBottom;
+
+                default:
+                    return mirrored ? PdfImageOrientation.TopRight : PdfImageOrientation.TopLeft;
+            }
+        }
+
+        /// <summary>
         /// Resulted data stream is encoded with specified filter.
         /// The flate and LZW filters only allowed. Strongly recommended to use the flate filter as preferred.
         /// </summary>
